Payments are created from an invoicing document's currency, branch, issue and due dates, rate, rate date and the two amounts to pay. Once one of these is overwritten, the earlier value is gone, and nothing can tell that a payment made from the document may no longer match it. The document should be able to say whether any of these eight values differ from its last load or save, and which ones, and give the earlier values under the same read permissions as the current ones. A document never loaded or saved reports no changes. Existing loading, saving and properties behave as now.

The document keeps one value per column. A permitted write to `Uhrada` simply replaces the private field, and `CastkaPlatby` returns whatever `Uhrada` returns at that moment. Nothing holds the amount that was there before, so the object can answer "what should be paid now" but not "is that still what the payment was made for".

That matters because payment code copies values out of the document instead of referring back to it. It takes the foreign amount, the rate, the currency, the rate date and the branch, and it works with the due date and the issue date to place the payment in time. Once those copies exist, a later correction to the document silently separates the two. Today a caller who wants to notice has to load a second copy of the document or save the old values by hand before editing.

Take a document loaded with `uhrada` 1210.50 whose amount is then set to 1500. Under the present lines both `Uhrada` and `CastkaPlatby` give 1500, and 1210.50 cannot be recovered from the object. With the new members, `PuvodniUhrada` still gives 1210.50, `ZmenenePlatebniSloupce` returns a single entry, `uhrada`, and `PlatebniUdajeZmeneny` is true. `CastkaPlatby` stays at 1500, because a new payment should use the current amount.

I considered marking a column as changed inside each setter. That is the obvious spot, but it answers a slightly different question: whether somebody wrote to the column. If the user types 1500 and then puts 1210.50 back, a flag stays raised although the payment is right again. Keeping the earlier values and comparing on demand gives an empty list in that case, and it leaves all the setters alone.

The earlier values are kept as plain fields of the same DB types as the current ones. I could keep an array of raw values instead, but then handing an old amount back to a caller would mean converting it, and the caller would lose the type the rest of the class offers. With typed fields, taking the snapshot is eight assignments, and each getter has the same shape as its neighbour.

The set of columns is deliberate: `cMena_id`, `cPobocka_id`, `datumVystaveni`, `datumSplatnosti`, `datumKurzu`, `kurz`, `uhrada` and `uhradaCM`. The issue date belongs there because payment code also reads it alongside the due date, probably as a fallback when the due date is empty. The document number and its series code only feed a descriptive label on that side, and the note has no bearing on what is paid, so changing any of those three does not count. A general change tracker for the whole row would blur exactly the distinction a payment needs.

The snapshot in `ServerLoad` is taken after `NactiDalsiSloupce`. A subclass may adjust a shared value in that hook, and such an adjustment is part of the document as it is handed over, not something the user did later. Taking it before the hook would make a freshly loaded document report changes nobody made. The same position means a hook that throws leaves no fresh snapshot behind.

In `ServerSave` the snapshot follows `SaveDataSet`. If the save throws, the line is never reached, and the document goes on reporting its differences from the last stored state. After a successful save the stored state and the current state agree, so the list becomes empty. The consequence is that code bringing payments into line has to ask before saving; I say so in the comment on the method, since it is the easiest thing to get wrong. If the save runs inside a wider transaction that is rolled back later, the snapshot would be ahead of the database, so callers of that kind still have to be checked.

A new document has no earlier state at all. Comparing unset fields would be meaningless there, and depending on how the DB types are built it could even fail. A boolean, `maPuvodniHodnoty`, records whether a snapshot exists, and the comparison is skipped without one. The list is then empty and the earlier-value properties return their unset fields. After the first successful save the document behaves like any loaded one.

For the comparison I use the `Value` of each DB type and `object.Equals`, not the text form. Text would make 1210.5 and 1210.50 look different, and could equally hide a difference if the format rounds. If `Value` gives a decimal, as it probably does, the two compare as equal. Two empty values should also compare as equal, and filling in a missing due date counts as a change; how each DB type represents empty in `Value` is worth confirming with a test.

Permissions need some thought in two places. The new getters ask `IsAccessRead` with the same column name as the current property and return `AccessDeny` when refused, so the earlier amount is exactly as readable as the current one. The comparison reads the fields directly, because going through the properties would compare `AccessDeny` with itself and report no change for a column that did change. It hands out only column names, never values.

The class is marked serializable, and documents probably travel between client and server that way. The new fields are ordinary private fields and travel with the object, which is needed, since edits on the client have to be compared with what the server loaded. Whether a client keeps using its own instance after a save performed on a server copy still has to be checked; in that case the client's snapshot refreshes only when it loads again.

The change list is built in an `ArrayList` and returned as a `string[]`, which suits the plain style of this code and requires importing `System.Collections`. The names are the column names already used for access checks, so a caller has no second vocabulary to learn. Columns that received or issued documents add for themselves are not covered; they are outside the shared values a payment takes from here.

Tests should pin down a freshly loaded document giving an empty list, one changed amount giving only `uhrada` with the earlier value still readable, and the amount restored giving an empty list again. They should also cover a changed note giving nothing, a never-loaded document giving nothing even after its amount is set, a successful save clearing the list and a failing save keeping it. One more case should refuse read access to `uhrada` and expect `AccessDeny` from both the current and the earlier amount.

@@ -6,8 +6,11 @@
  * checks per-column read or write access. CastkaPlatby exposes Uhrada through
  * IDokladProVytvoreniPlateb, so payment code can read the amount to pay without knowing the
  * concrete document type.
+ * The values a payment is created from are also remembered as they were at the last load or save,
+ * so callers can ask whether, and in which columns, the document has moved away from them.
  */
 using System;
+using System.Collections;
 using System.Data;
 using CYVETO.Sys.Data;
 using CYVETO.CYVETOFramework;
@@ -43,6 +46,24 @@
 		private DBDecimal uhrada;
 		private DBDecimal uhradaCM;
 		private DBString poznamka;
+
+		/// <summary>
+		/// State of the payment columns at the last ServerLoad or ServerSave. A further column that
+		/// payments depend on needs a field here and matching lines in ZapamatujPuvodniHodnoty and
+		/// ZmenenePlatebniSloupce.
+		/// </summary>
+		private DBGuid puvodniCMena_id;
+		private DBGuid puvodniCPobocka_id;
+		private DBDateTime puvodniDatumVystaveni;
+		private DBDateTime puvodniDatumSplatnosti;
+		private DBDateTime puvodniDatumKurzu;
+		private DBDecimal puvodniKurz;
+		private DBDecimal puvodniUhrada;
+		private DBDecimal puvodniUhradaCM;
+		/// <summary>
+		/// False until the first load or save; the fields above hold nothing useful before that.
+		/// </summary>
+		private bool maPuvodniHodnoty;
 
 		#endregion // Fields
 
@@ -93,6 +114,9 @@
 			// The hook runs after all shared fields are filled, so an override can rely on them;
 			// the base version does nothing.
 			NactiDalsiSloupce(ds.Tables[0].Rows[0]);
+			// Taken after the hook, so a shared value adjusted by an override counts as loaded and
+			// not as a later change.
+			ZapamatujPuvodniHodnoty();
 		}
 
 
@@ -119,6 +143,8 @@
 			// save; calling it afterwards would leave them out of the saved row.
 			UlozDalsiSloupce(dr);
 			SaveDataSet(ds);
+			// Reached only when the save did not throw; a failed save keeps the earlier values.
+			ZapamatujPuvodniHodnoty();
 		}
 
 		/// <summary>
@@ -213,6 +239,22 @@
 
 
 		/// <summary>
+		/// Měna při posledním načtení nebo uložení
+		/// </summary>
+		public DBGuid PuvodniCMena_id
+		{
+			get
+			{
+				// Every Puvodni getter checks the same column as the current property does.
+				if (IsAccessRead("cMena_id"))
+					return puvodniCMena_id;
+				else
+					return (DBGuid)DBGuid.AccessDeny;
+			}
+		}
+
+
+		/// <summary>
 		/// Pobočka
 		/// </summary>
 		public DBGuid CPobocka_id
@@ -235,6 +277,21 @@
 
 
 		/// <summary>
+		/// Pobočka při posledním načtení nebo uložení
+		/// </summary>
+		public DBGuid PuvodniCPobocka_id
+		{
+			get
+			{
+				if (IsAccessRead("cPobocka_id"))
+					return puvodniCPobocka_id;
+				else
+					return (DBGuid)DBGuid.AccessDeny;
+			}
+		}
+
+
+		/// <summary>
 		/// Datum vystavení
 		/// </summary>
 		public DBDateTime DatumVystaveni
@@ -279,6 +336,36 @@
 
 
 		/// <summary>
+		/// Datum vystavení při posledním načtení nebo uložení
+		/// </summary>
+		public DBDateTime PuvodniDatumVystaveni
+		{
+			get
+			{
+				if (IsAccessRead("datumVystaveni"))
+					return puvodniDatumVystaveni;
+				else
+					return (DBDateTime)DBDateTime.AccessDeny;
+			}
+		}
+
+
+		/// <summary>
+		/// Datum splatnosti při posledním načtení nebo uložení
+		/// </summary>
+		public DBDateTime PuvodniDatumSplatnosti
+		{
+			get
+			{
+				if (IsAccessRead("datumSplatnosti"))
+					return puvodniDatumSplatnosti;
+				else
+					return (DBDateTime)DBDateTime.AccessDeny;
+			}
+		}
+
+
+		/// <summary>
 		/// Datum kurzu
 		/// </summary>
 		public DBDateTime DatumKurzu
@@ -318,6 +405,36 @@
 				{
 					kurz = value; 
 				}
+			}
+		}
+
+
+		/// <summary>
+		/// Datum kurzu při posledním načtení nebo uložení
+		/// </summary>
+		public DBDateTime PuvodniDatumKurzu
+		{
+			get
+			{
+				if (IsAccessRead("datumKurzu"))
+					return puvodniDatumKurzu;
+				else
+					return (DBDateTime)DBDateTime.AccessDeny;
+			}
+		}
+
+
+		/// <summary>
+		/// Kurz při posledním načtení nebo uložení
+		/// </summary>
+		public DBDecimal PuvodniKurz
+		{
+			get
+			{
+				if (IsAccessRead("kurz"))
+					return puvodniKurz;
+				else
+					return (DBDecimal)DBDecimal.AccessDeny;
 			}
 		}
 
@@ -347,6 +464,21 @@
 
 
 		/// <summary>
+		/// Částka k úhradě při posledním načtení nebo uložení
+		/// </summary>
+		public DBDecimal PuvodniUhrada
+		{
+			get
+			{
+				if (IsAccessRead("uhrada"))
+					return puvodniUhrada;
+				else
+					return (DBDecimal)DBDecimal.AccessDeny;
+			}
+		}
+
+
+		/// <summary>
 		/// Částka k úhradě v cizí měně
 		/// </summary>
 		public DBDecimal UhradaCM
@@ -364,6 +496,21 @@
 				{
 					uhradaCM = value; 
 				}
+			}
+		}
+
+
+		/// <summary>
+		/// Částka k úhradě v cizí měně při posledním načtení nebo uložení
+		/// </summary>
+		public DBDecimal PuvodniUhradaCM
+		{
+			get
+			{
+				if (IsAccessRead("uhradaCM"))
+					return puvodniUhradaCM;
+				else
+					return (DBDecimal)DBDecimal.AccessDeny;
 			}
 		}
 
@@ -404,5 +551,71 @@
 		}
 
 		#endregion // IDokladProVytvoreniPlateb
+
+		#region Zmeny platebnich udaju
+
+		/// <summary>
+		/// Zda se od posledního načtení nebo uložení změnil některý údaj, ze kterého vychází platba.
+		/// </summary>
+		public bool PlatebniUdajeZmeneny
+		{
+			get { return ZmenenePlatebniSloupce().Length > 0; }
+		}
+
+
+		/// <summary>
+		/// Názvy sloupců s platebními údaji, které se liší od posledního načtení nebo uložení.
+		/// Uložením se seznam vyprázdní, úprava plateb se proto musí ptát před ním.
+		/// </summary>
+		/// <returns>Názvy sloupců; prázdné pole u dokladu, který nebyl načten ani uložen</returns>
+		public string[] ZmenenePlatebniSloupce()
+		{
+			ArrayList zmenene = new ArrayList();
+			if (maPuvodniHodnoty)
+			{
+				// Fields are compared, not properties: without read access a property returns
+				// AccessDeny and a real change would stay hidden.
+				PridejZmenu(zmenene, "cMena_id", puvodniCMena_id.Value, cMena_id.Value);
+				PridejZmenu(zmenene, "cPobocka_id", puvodniCPobocka_id.Value, cPobocka_id.Value);
+				PridejZmenu(zmenene, "datumVystaveni", puvodniDatumVystaveni.Value, datumVystaveni.Value);
+				PridejZmenu(zmenene, "datumSplatnosti", puvodniDatumSplatnosti.Value, datumSplatnosti.Value);
+				PridejZmenu(zmenene, "datumKurzu", puvodniDatumKurzu.Value, datumKurzu.Value);
+				PridejZmenu(zmenene, "kurz", puvodniKurz.Value, kurz.Value);
+				PridejZmenu(zmenene, "uhrada", puvodniUhrada.Value, uhrada.Value);
+				PridejZmenu(zmenene, "uhradaCM", puvodniUhradaCM.Value, uhradaCM.Value);
+			}
+			return (string[])zmenene.ToArray(typeof(string));
+		}
+
+
+		/// <summary>
+		/// Přidá název sloupce do seznamu, pokud se jeho původní a současná hodnota liší.
+		/// </summary>
+		private static void PridejZmenu(ArrayList zmenene, string sloupec, object puvodni, object soucasna)
+		{
+			if (!object.Equals(puvodni, soucasna))
+			{
+				zmenene.Add(sloupec);
+			}
+		}
+
+
+		/// <summary>
+		/// Zapamatuje současné platebni údaje jako výchozí stav pro zjišťování změn.
+		/// </summary>
+		private void ZapamatujPuvodniHodnoty()
+		{
+			puvodniCMena_id = cMena_id;
+			puvodniCPobocka_id = cPobocka_id;
+			puvodniDatumVystaveni = datumVystaveni;
+			puvodniDatumSplatnosti = datumSplatnosti;
+			puvodniDatumKurzu = datumKurzu;
+			puvodniKurz = kurz;
+			puvodniUhrada = uhrada;
+			puvodniUhradaCM = uhradaCM;
+			maPuvodniHodnoty = true;
+		}
+
+		#endregion // Zmeny platebnich udaju
 	}
 }
